Three images in the hub scene are meant to be driven by their fill amount: the Fill bar inside the hero's Exp, and the Packs and Bar images of the shop, which are built with a fill amount of 0. Unity ignores the fill amount of an Image unless its type is Filled and it has a sprite. As built, all three draw as full rectangles whatever amount is set. The Exp bar therefore never shows progress, and the shop's Packs and Bar never start empty. These images should honour their fill amount, starting where the comments say.

The scene builder makes three images whose visible extent is supposed to come from `fillAmount`. In the shop, `packs.gameObject.AddComponent<Image>().fillAmount = 0;` and `bar.gameObject.AddComponent<Image>().fillAmount = 0;` state the intent directly, and the comment above them says both start at 0. In the upgrade panel, the hero's `Exp` holds a child named `Fill` that gets a bare `AddComponent<Image>()`. The manager probably sets its `fillAmount` from the hero's experience, since a bar called Fill is otherwise hard to explain.

None of this can work with the images as they are made. A freshly added `Image` has type `Simple`, and Unity only reads `fillAmount` when the type is `Filled`. On top of that, an `Image` with no sprite does not build the filled mesh at all: it falls back to the plain rectangle of the base graphic, so the fill settings are skipped even when the type is right. These three images are created here with no sprite. Setting only the type would therefore still leave them drawn whole. Both defects have to be fixed together, or the fix does nothing on screen.

Two examples show the effect. If the manager sets the Exp fill to 0.3 for a hero a third of the way to the next level, the present code draws the whole bar, because the `Simple` type ignores the 0.3. With a `Filled` type, a horizontal method and a sprite, the same 0.3 draws the left 30 percent. The Packs image, built with `fillAmount` 0, covers its whole rect today from the first frame. Once it is `Filled`, it draws nothing until the amount is raised, which is what the existing comment promises.

The cleanest fix is one small helper that all three places call, rather than four property assignments repeated at each site. It takes the object and the starting amount. It adds the `Image`, gives it a sprite, sets the type to `Filled` with a horizontal method and a left origin, applies the amount and returns the image. A shared helper also keeps the three images consistent. If one site set the origin and another forgot, the bars would fill from different sides.

For the sprite, the file's own habit suggests `Resources.Load<Sprite>`, as it does for the sound and music icons. But there is no known asset path for a plain fill sprite, and guessing one would probably just return null and leave the bug in place. Instead I build the sprite from `Texture2D.whiteTexture`, which is always available in UnityEngine. It spans that texture's full width and height, with a centred pivot. A white sprite tinted by the image colour looks exactly like the sprite-less rectangle drawn today, so nothing changes visually except that the fill is now respected.

The sprite is created once and kept in a static field, so the three images share it. That matters more than it looks, because the hub scene is probably built again each time the player returns to it, and a new sprite per build would leak. The check before reuse uses Unity's overloaded null comparison. A runtime sprite with no references can be released by an asset unload, and in that case the field compares equal to null and a fresh sprite is made instead of handing a destroyed object to the image.

I keep the fill horizontal with a left origin for all three images. For Exp this is the obvious reading of a progress bar. For Packs and Bar the code gives no other direction. Horizontal from the left matches Bar's name and keeps the shop's two images moving together. If the manager later wants a different method on one of them, it can still set it on the returned `Image`, because nothing here fixes it permanently.

The starting amounts follow what the code already says. Packs and Bar start at 0, as their lines and the comment above them state. The Exp fill had no amount set, so it used the `Image` default of 1. I pass 1 so the bar looks the same as today until the manager writes a real value.

Child order is untouched. The helper adds the `Image` to the object it is given and creates no children. So `Exp` still holds `Fill`, two pads and `Value`, and `Packs` still has `Gold`, `Diamond` and `Energy` below it. The scripts locate these parts by child index, so this matters.

I also check that `Build.Make` does not already put an `Image` on the objects it returns. If it did, a second `AddComponent<Image>()` would fail. The existing lines already call `AddComponent<Image>()` on those same objects, so this stays as safe as it is now.

Callers see no change in what they pass or receive. `Scenes.Upgrade()` is still called with no arguments, probably through `Scenes.Register()` from the game's entry point. The new helper and the sprite field are private to the partial class, and no public name moves.

The comments need updating where they describe these images. The shop comment should say that Packs and Bar are filled images starting empty. The Exp comment should say that Fill is a horizontal filled image starting full, not a plain one. The helper gets a short comment on why both the type and the sprite are needed, since neither is obvious.

One thing still needs checking in the manager, and I flag it rather than assume it. If Packs and Bar are meant to appear only through an animation that raises their fill, that animation must really run when the shop opens. Otherwise the two images now stay invisible where they used to be always full. Given that the builder sets 0 on purpose, the animation is probably there and has simply had no effect until now.

A test should pin down three things. After `Upgrade()` builds the scene, the `Image` on the Exp `Fill` and the ones on `Packs` and `Bar` have type `Filled`, a horizontal method, a non-null sprite, and fill amounts of 1, 0 and 0. The sprite on all three is the same object. Setting the Exp fill to 0.5 should then produce a mesh covering half the rect's width, while the shop images at 0 produce an empty mesh.

@@ -109,9 +109,10 @@
 		// before Exp, Type and Speed.
 		foreach (string s in new[] { "Atk", "Def", "Hp", "Level" }) Build.Label(s, hero);
 		Build.Pad(hero, 6);
-		// Exp holds Fill, then two pads, then the Value label.
+		// Exp holds Fill, then two pads, then the Value label. Fill is a horizontal filled image
+		// starting full, so the fillAmount the scripts set shows as the hero's progress.
 		Transform exp = Build.Make("Exp", hero).transform;
-		Build.Make("Fill", exp).AddComponent<Image>();
+		FilledImage(Build.Make("Fill", exp), 1);
 		Build.Pad(exp, 2);
 		Build.Label("Value", exp);
 		Build.Make("Type", hero).AddComponent<Image>();
@@ -153,8 +154,9 @@
 	{
 		Transform shop = Build.Make("Shop", panel, false).transform;
 		Transform packs = Build.Make("Packs", shop).transform;
-		// Both Packs and, below, Bar start with their images' fillAmount at 0.
-		packs.gameObject.AddComponent<Image>().fillAmount = 0;
+		// Both Packs and, below, Bar are horizontal filled images starting with their fillAmount
+		// at 0, so they draw nothing until the amount is raised.
+		FilledImage(packs.gameObject, 0);
 		Transform gold = Build.Make("Gold", packs).transform, diamond = Build.Make("Diamond", packs).transform, energy = Build.Make("Energy", packs).transform;
 		// golds and energies are read at the same index, four packs per page.
 		int[] golds = { 50, 100, 200, 500 }, energies = { 20, 100, 500, 1500 };
@@ -172,7 +174,7 @@
 		}
 		Build.Make("Paper", shop);
 		Transform bar = Build.Make("Bar", shop).transform;
-		bar.gameObject.AddComponent<Image>().fillAmount = 0;
+		FilledImage(bar.gameObject, 0);
 		Transform tabs = Build.Make("Tabs", bar).transform;
 		var group = new List<Toggle>();
 		// Pairs read as in the hub's tabs, with the name "ToggleDiamon" as it stands.
@@ -217,4 +219,32 @@
 		Build.Button("Back", survival, ui.Button_BackChallenge, "BACK");
 		return survival;
 	}
+
+	// An Image the scripts drive through fillAmount. Unity ignores fillAmount unless the type is
+	// Filled, and an Image without a sprite draws its whole rect whatever the fill, so both are
+	// set here; the fill runs horizontally from the left.
+	static Image FilledImage(GameObject go, float amount)
+	{
+		Image image = go.AddComponent<Image>();
+		image.sprite = WhiteSprite();
+		image.type = Image.Type.Filled;
+		image.fillMethod = Image.FillMethod.Horizontal;
+		image.fillOrigin = (int)Image.OriginHorizontal.Left;
+		image.fillAmount = amount;
+		return image;
+	}
+
+	// One plain white sprite shared by the filled images; tinted by the image colour it looks as
+	// the sprite-less rect did. It is made again if an unload has destroyed it.
+	static Sprite whiteSprite;
+
+	static Sprite WhiteSprite()
+	{
+		if (whiteSprite == null)
+		{
+			Texture2D tex = Texture2D.whiteTexture;
+			whiteSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+		}
+		return whiteSprite;
+	}
 }
